When one step layout action records several slots over more than one call, redo gives all of them the layout from the last call, so slots meant to end up with different layouts come back wrong. Recording a slot that the action already holds throws, so successive changes to one slot cannot be gathered into a single undo step.

Redo should give each slot the layout recorded for it. A slot recorded again should undo to its first layout and redo to its latest. Recording an empty list should leave the action unchanged. Single-slot use must behave as before.

The action treats the two sides of a change differently. The old side is a dictionary from slot to layout, so undo can put back something different for every slot. The new side is the single field `m_newLayoutDataDic`, whose name suggests a dictionary but whose type is one `Ins_StepItem_LayoutData`. Both the slot constructor and `Add` assign that field, so whichever runs last decides what redo writes to every slot the action holds. That is harmless while one action means one layout, but `Add` takes a layout on each call, which invites calls with different ones.

Take slot one with layout A and slot two with layout B. The action is constructed with slot one and new layout C, then `Add` is called with a list holding slot two and new layout D. Undo is right today: slot one returns to A and slot two to B. Redo is wrong: the field holds D, so both slots receive D and C is lost. Once each slot carries its own new layout, redo gives C to slot one and D to slot two, while undo still gives A and B.

The second weakness is recording the same slot twice. `Dictionary.Add` throws an `ArgumentException` on a key that is already there. If slot one starts at A, is recorded with C, is given C and is then recorded with D, the second recording fails today. It can also leave the action half changed: with a list of slot two followed by slot one, slot two is already stored when slot one throws, and the assignment after the loop never runs. A later redo would then give slot two the layout C, which nobody asked for it to have.

For a repeated slot, the meaning that fits an undo step is to keep the first old layout and take the latest new one. Undo then returns to the state before the whole action and redo goes to the state after it. In the example, slot one undoes to A and redoes to D, with C as an intermediate value that neither direction stops at. Simply switching from `Add` to the dictionary indexer would not do: it would overwrite A with the slot's current layout, C by then, and undo would stop halfway.

I want both layouts to live together, so I make the dictionary's value a small private nested class, `SlotStepLayoutChange`, with an old and a new layout. The alternative closest to the present code is a second dictionary for the new layouts beside the existing one. It would work, but two dictionaries must always hold the same keys, and every place that records a slot would have to keep that true. One entry per slot makes the mismatch impossible. It also lets me update the new layout of an existing entry without touching the old one.

The constructor and `Add` should follow the same rule, so both go through one private method, `RecordSlotChange`. It reads the slot's current layout, looks the slot up, creates an entry with that layout as the old one only if none exists, and then sets the new layout in either case. Reading the layout before the lookup also means a null slot still fails with a null reference error, as it does now, rather than with a different exception from the dictionary. The parameterless constructor still creates the dictionary, and the slot constructor chains to it, so the map exists before the first recording.

An empty list needs a word, because the present comment on `Add` states that it still replaces the shared layout. With no shared layout left, such a call has nothing to attach its layout to and does nothing. I think that is the right result, since a call that names no slot should not alter what redo does to slots recorded earlier. Code that leaned on the old effect to retarget every slot would notice, and it is probably worth a quick search for such a use. The comment has to change with the behaviour, as do the header and the field comment.

Existing use should not be disturbed. `BelleMexWrapper` constructs the action with one slot and one new layout. That signature stays, undo still restores the slot's captured layout, and redo still assigns the given one. `Add` also keeps its signature, and slots recorded in one call still share the same layout reference, because I store what was passed rather than a copy. Several calls that pass the same layout also redo exactly as before.

The loops in undo and redo now walk the key and value pairs, which saves the lookup per key that undo does today. Each slot is assigned once per direction however often it was recorded. The default layout handling above each loop does not depend on any of this, so I leave it alone. Matching repeated slots relies on how `Ins_SlotItemData` compares as a key, probably by reference; the present dictionary already depends on the same thing.

A test should pin down the two-layout case in both directions, with A and B after undo and C and D after redo. Another should record one slot twice, assigning C in between, and expect A from undo and D from redo without an exception. A list that names the same slot twice should also be accepted and yield one entry. Recording an empty list with some layout E after slot one was recorded with C should still redo to C. Finally, the plain constructor case should cycle through undo and redo a couple of times, to show that neither direction alters what was recorded.

@@ -1,8 +1,8 @@
 /*
  * Records a step layout change for one or more slots, and optionally for the static default
- * layout, so that it can be undone and redone. Each slot's layout at recording time is kept in a
- * dictionary. Redo gives every recorded slot the one new layout, while undo puts each slot's own
- * old layout back.
+ * layout, so that it can be undone and redone. Each slot's layout before the change and the layout
+ * chosen for it are kept together in a dictionary. Redo gives each recorded slot its own new
+ * layout, while undo puts each slot's own old layout back.
  */
 using System.Collections.Generic;
 using Studio;
@@ -15,17 +15,23 @@
     private Ins_StepItem_LayoutData m_oldDefaultStepLayoutData = null;
     private Ins_StepItem_LayoutData m_newDefaultStepLayoutData = null;
     /// <summary>
-    /// Keys are the affected slots and values are their layouts before the change. Because this is
-    /// a Dictionary, each slot can appear only once; adding it again, whether through the
-    /// constructor or Add, throws.
+    /// Keys are the affected slots and values are their layouts before and after the change. Each
+    /// slot has one entry, however often it is recorded.
     /// </summary>
-    private Dictionary<Ins_SlotItemData, Ins_StepItem_LayoutData> m_oldSlotDataToLayoutDataDic = null;
+    private Dictionary<Ins_SlotItemData, SlotStepLayoutChange> m_slotDataToLayoutChangeDic = null;
 
-    private Ins_StepItem_LayoutData m_newLayoutDataDic = null;
+    /// <summary>
+    /// The layouts of one slot on both sides of the recorded change.
+    /// </summary>
+    private class SlotStepLayoutChange
+    {
+        public Ins_StepItem_LayoutData m_oldLayoutData = null;
+        public Ins_StepItem_LayoutData m_newLayoutData = null;
+    }
 
     public Change_Ins_PageDesign_SlotItem_StepLayoutAction()
     {
-        m_oldSlotDataToLayoutDataDic = new Dictionary<Ins_SlotItemData, Ins_StepItem_LayoutData>();
+        m_slotDataToLayoutChangeDic = new Dictionary<Ins_SlotItemData, SlotStepLayoutChange>();
     }
 
     /// <summary>
@@ -41,24 +47,38 @@
 
     public Change_Ins_PageDesign_SlotItem_StepLayoutAction(Ins_SlotItemData slotData, Ins_StepItem_LayoutData newStepLayoutData): this()
     {
-        m_oldSlotDataToLayoutDataDic.Add(slotData, slotData.StepItem_LayoutData);
-
-        m_newLayoutDataDic = newStepLayoutData;
+        RecordSlotChange(slotData, newStepLayoutData);
     }
 
     /// <summary>
-    /// Appends more slots. Each call replaces the shared new layout, so after several calls the
-    /// last layout given is the one redo applies to all slots. An empty list adds no slots but
-    /// still replaces that layout.
+    /// Records the given new layout for each slot in the list. Slots recorded by earlier calls
+    /// keep their own new layouts unless they are in this list too. An empty list changes nothing.
     /// </summary>
     public void Add(List<Ins_SlotItemData>  slotDataList, Ins_StepItem_LayoutData newStepLayoutData)
     {
         foreach(Ins_SlotItemData slotData in slotDataList)
         {
-            m_oldSlotDataToLayoutDataDic.Add(slotData, slotData.StepItem_LayoutData);
+            RecordSlotChange(slotData, newStepLayoutData);
+        }
+    }
+
+    /// <summary>
+    /// The first recording of a slot fixes the layout that undo restores. Recording the slot again
+    /// only replaces the layout that redo applies.
+    /// </summary>
+    private void RecordSlotChange(Ins_SlotItemData slotData, Ins_StepItem_LayoutData newStepLayoutData)
+    {
+        Ins_StepItem_LayoutData currentLayoutData = slotData.StepItem_LayoutData;
+        SlotStepLayoutChange change;
+
+        if (!m_slotDataToLayoutChangeDic.TryGetValue(slotData, out change))
+        {
+            change = new SlotStepLayoutChange();
+            change.m_oldLayoutData = currentLayoutData;
+            m_slotDataToLayoutChangeDic.Add(slotData, change);
         }
 
-        m_newLayoutDataDic = newStepLayoutData;
+        change.m_newLayoutData = newStepLayoutData;
     }
 
 	public override void undo()
@@ -70,9 +90,9 @@
             Ins_StepItem_LayoutData.DefaultLayoutData = m_oldDefaultStepLayoutData;
         }
 
-        foreach (Ins_SlotItemData slotData in m_oldSlotDataToLayoutDataDic.Keys)
+        foreach (KeyValuePair<Ins_SlotItemData, SlotStepLayoutChange> pair in m_slotDataToLayoutChangeDic)
         {
-            slotData.StepItem_LayoutData = m_oldSlotDataToLayoutDataDic[slotData];
+            pair.Key.StepItem_LayoutData = pair.Value.m_oldLayoutData;
         }
 	}
 	
@@ -85,10 +105,10 @@
             Ins_StepItem_LayoutData.DefaultLayoutData = m_newDefaultStepLayoutData;
         }
 
-        foreach (Ins_SlotItemData slotData in m_oldSlotDataToLayoutDataDic.Keys)
+        foreach (KeyValuePair<Ins_SlotItemData, SlotStepLayoutChange> pair in m_slotDataToLayoutChangeDic)
         {
-            // Every slot receives the same layout reference.
-            slotData.StepItem_LayoutData = m_newLayoutDataDic;
+            // Slots recorded in the same call receive the same layout reference.
+            pair.Key.StepItem_LayoutData = pair.Value.m_newLayoutData;
         }
     }
 }
